Declaring a SQL variable works for geometry, bigint and nvarchar(max), but giving one a value only works for geometry. A caller that declares a bigint or nvarchar(max) variable gets an ArgumentException as soon as it tries to set it, so two of the three supported types are useless in a script. Setting should work for every type that can be declared: integers into bigint, text into nvarchar(max), with quotes and non-Latin characters arriving intact. Geometry statements must stay exactly as they are, and a value that does not suit its variable must still be refused with the same error.

The table of supported types has three entries: DbGeometry maps to geometry, long to bigint and string to nvarchar(max). Set starts from that same table, so a long or a string variable passes the first check. After that, the only code that ever fills sqlString sits under the test for "geometry". For the other two types sqlString is still null when it reaches the final check, and the method throws. The comment "special cases first:" suggests a general case was meant to follow, but nothing does.

Take a variable named id of type long with the value 42L. At present the lookup succeeds, the geometry branch is skipped, and the result is an ArgumentException reading "Type System.Int64 not supported by SqlVariable.Set for System.Int64", which is odd for a type the table lists. With the new branch the same call gives SET @id = 42. A string variable named note with the value it's fails the same way today, and will give SET @note = N'it''s'.

I keep the shape of the method: one branch per SQL type name, each leaving sqlString null when it cannot use the value, so the existing throw remains the single place that refuses a mismatch. The alternative is a table of converter delegates next to the type names, which would tie the two together more tightly. For three types that is more machinery than it earns, and it would mean reworking the geometry code that already works. A short comment in the table reminds whoever adds a type that Set needs a branch as well.

For bigint I accept long, int, short and byte, the .NET counterparts of the SQL integer types, because a boxed int is an easy thing to pass for a long variable and always fits. Convert.ToInt64 handles the unboxing, since a direct cast from a boxed int to long would fail. The number is formatted with the invariant culture so that the minus sign does not depend on the machine's settings. I do not accept double, decimal or numeric strings: they would need rounding or parsing rules nobody has asked for, so they still end in the ArgumentException.

For nvarchar(max) the literal carries the N prefix. Without it SQL Server reads the text in the database's code page and can replace characters outside it with question marks, which would defeat the point of an nvarchar variable. Single quotes are doubled, just as the geometry branch already does for its text. Since both branches now need that rule, I put it in one small helper and let the geometry branch use it. The quotes move from the format string into the helper, so POINT(1 2) still comes out as geometry::STGeomFromText('POINT(1 2)', followed by the SRID and a closing bracket, character for character as before.

Some edges stay deliberately untouched. A null value matches no type test, leaves sqlString null and then fails on value.GetType() while the message is being built, exactly as it does now; whether null should become SQL NULL is a separate decision. An empty string is a real value and becomes N''. One limit comes from T-SQL itself: a backslash directly before a line break inside a literal is read as a line continuation, so such text would lose both. I accept that for now.

Callers need no change. SqlDatabase returns whatever Set produces, so it gains the two types through the same signature. The only difference a caller can notice is that some calls which used to throw now return a statement. It is unlikely that anything depends on that exception, though a search for catch blocks around it is worthwhile. The header comment also gains a sentence on which values Set takes.

Tests should pin the exact statement for 42L, for a boxed int, for a negative number under a culture with an unusual negative sign, and for text with a quote and with non-Latin letters. A geometry given as text should be compared with its present output. A string offered to a bigint variable, and a number offered to a string variable, should both still raise ArgumentException.

@@ -3,9 +3,12 @@
  * types that have a SQL variable type. Both methods look the type up in typeToSqlVariable and
  * throw ArgumentException for any other type. They then pass the name and a VerbatimString through
  * SqlFormat.Format, so the name becomes @name and the type or expression is inserted unquoted.
+ * Set takes a DbGeometry or its well-known text for geometry, an integer for bigint and a string
+ * for nvarchar(max). It throws ArgumentException for a value that does not suit the variable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Spatial;
 
 namespace ALRITRA.Library.Database.Sql
@@ -19,6 +22,7 @@
             {typeof(DbGeometry), "geometry"},
             {typeof(long),       "bigint"},
             {typeof(string),     "nvarchar(max)"}
+            // a type added here also needs a branch in Set
         };
 
         internal static string Declare(DatabaseVariable variableName, Type type)
@@ -41,7 +45,7 @@
                 throw new ArgumentException("Type " + variableType.ToString() + " not supported by SqlVariable.Set");
             }
 
-            // special cases first:
+            // write the value as an expression of the variable's type; null means it does not suit
             string sqlString = null;
             if (sqlTypeName == "geometry")
             {
@@ -57,8 +61,16 @@
 
                 if (dbGeometryString != null)
                 {
-                    sqlString = String.Format("geometry::STGeomFromText('{0}', {1})", dbGeometryString.Replace("'", "''"), SqlDatabase.SRID);
+                    sqlString = String.Format("geometry::STGeomFromText({0}, {1})", QuotedLiteral(dbGeometryString), SqlDatabase.SRID);
                 }
+            }
+            else if (sqlTypeName == "bigint")
+            {
+                sqlString = BigIntLiteral(value);
+            }
+            else if (sqlTypeName == "nvarchar(max)")
+            {
+                sqlString = NVarCharLiteral(value);
             }
 
             if (sqlString == null)
@@ -68,5 +80,34 @@
 
             return SqlFormat.Format("SET {0} = {1}", variableName, new VerbatimString(sqlString));
         }
+
+
+        // takes the .NET types of bigint, int, smallint and tinyint; null for anything else
+        static string BigIntLiteral(object value)
+        {
+            if (value is long || value is int || value is short || value is byte)
+            {
+                return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+
+        // the N prefix keeps characters that the database code page lacks; null if not a string
+        static string NVarCharLiteral(object value)
+        {
+            if (value is string)
+            {
+                return "N" + QuotedLiteral((string)value);
+            }
+            return null;
+        }
+
+
+        // text in single quotes, with the quotes inside it doubled
+        static string QuotedLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
